A rule in MatchClosure3 can only be used through apply, which matches the arguments and evaluates the rewrite in one go. Code that only wants to know whether a rule accepts an argument list, or what it binds, has to pay for the rewrite too. Make it possible to ask a rule whether it accepts given arguments, to get the bindings it finds, and to finish the rewrite from one of those later without matching again. FixActiveXOriginalType has three rules, so this question matters. An unknown closureid accepts nothing. What apply returns must not change.

Each case of the switch in apply does two jobs back to back. It runs the matching step that belongs to closureid, compares the outcome with KStream.theEmptyStream, and on success builds the result in this.env extended with the matched frame. The two halves are already distinct in the code, but only apply knows which matching step goes with which builder, and it always runs both when the match succeeds.

That is the gap. Someone who holds a MatchClosure3 and an argument list cannot ask whether the rule fits without also evaluating the rewrite. For rule 3 that rewrite is BuildResult and for rule 2 it is GetExecuting, and both are probably evaluations that a mere question should not set off. Nor can anyone see the bindings, because the matched frame lives in a local variable and is gone once apply returns.

The question is a practical one. TypeRelation registers rules 1, 2 and 3 under FixActiveXOriginalType and rule 0 under GetType, so one name already stands for three different shapes. Finding out which of the three takes a given argument is a natural thing to want when a type comes out wrong, and today it means applying each rule and interpreting what comes back.

I want three operations that share one source of truth. FindMatches picks the matching step for closureid and hands back what it finds. CanApply reduces that to a yes or no. RewriteMatch takes one frame, extends the closure environment with it and runs the builder for closureid. With these, a caller can look at the bindings first and complete the rewrite afterwards, and the matching is done only once.

A simpler route would be to let callers invoke StartMatch, MatchFirst, MatchSingleAtom or MatchSequence themselves. That pushes the mapping from closureid to step out to every caller, who would have to repeat the switch and keep it in step with this class. The number is this class's own business, so the choice should be made here.

Another route is to add the yes or no question alone. It would be smaller, but a caller who asks and then applies runs the match twice. Matching is not free: rules 2 and 0 also evaluate a guard, so the second pass repeats program code. Exposing the match and the finishing step separately avoids that, and the question then falls out as a single comparison.

apply itself should go through the same two methods, otherwise the pairing of rule and step would exist twice and could drift. So the match is taken once from FindMatches before the switch, and the branch that handles the first match calls RewriteMatch with the head of that match. The order of work stays the same: match first, compare, then build.

I keep the switch in apply rather than collapsing it. The comment in case 3 says that with CallXOperator every match goes through flatmap under label 6, while case 1 says it has no such branch and returns the bound argument in both modes. Those differences belong to each rule, and flattening them would mean touching the continuation labels for no gain to this feature. The CallXOperator branches therefore stay exactly where they are.

Take closureid 1 with an argument list holding the single element T. Today MatchSingleAtom yields a frame, the frame is adjoined to this.env, and GetSingleBinding returns T. Afterwards FindMatches calls the same MatchSingleAtom with the same three values, CanApply answers true, and apply reaches GetSingleBinding through RewriteMatch with the same extended environment, so it still returns T. A caller that only asked never reaches GetSingleBinding at all.

Now take closureid 7, which has no case. At present matchresult keeps its default of null, the switch does nothing and result stays null. I want to preserve that, so FindMatches also returns null for such a number instead of the empty stream, since turning it into an ordinary miss could make apply behave differently after the switch. CanApply has to check for null as well as for the empty stream, and then answers false. RewriteMatch gives null too.

More than one match is possible, which is why FindMatches returns a Flowable and not a Frame. A single match is the frame itself, several arrive as a stream of frames, and none is KStream.theEmptyStream. RewriteMatch deliberately takes one Frame. A caller who wants the same answer as an ordinary apply takes the head, just as apply does, and one who wants another alternative can pass that frame instead.

There is one way to misuse the pair. A frame only holds the bindings of the rule that produced it, so a frame from rule 3 handed to a closure running rule 0 would probably fail on a variable lookup. I do not want to tag frames to prevent this, because that would alter what the matching steps produce. The summary on RewriteMatch says plainly that the frame must come from FindMatches on the same closure.

The comments need some care too. The summary of closureid says that it selects the rule in apply, which becomes too narrow once three more methods depend on it, so it should name them and say what an unknown number gives. The comment at the top of the file should mention that matching and rewriting can be run apart. The comments in cases 3 and 1 remain true as they stand.

Tests should pin the agreement between the paths. For each of the four rules, an argument list that fits should give true from CanApply, and RewriteMatch on the head of FindMatches should equal what apply returns without CallXOperator. A list that does not fit should give false and the empty stream. An unknown closureid should give false and null. It is also worth checking that asking the question never evaluates the builder, for instance with a FixActiveXOriginalType binding that counts its calls under rule 3.

@@ -6,6 +6,8 @@
  * Multi-step matches continue through flatmap with GenericInternalFunction objects, whose integer
  * label routes back into call. apply uses only the first match unless exp is
  * SymbolCatalog.CallXOperator, in which case every match is rewritten.
+ * The two halves can also be run apart: CanApply and FindMatches only match, and RewriteMatch
+ * evaluates the result for a match that was found earlier.
  */
 namespace Zenletia.VBUpgrade.Evaluation2
 {
@@ -26,8 +28,9 @@
 	public class MatchClosure3 : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the rule in apply: 3 rewrites an AmpFunType form, 2 a VB type, 1 returns its
-		/// single argument, and 0 rewrites an AmpCall form; other values match no case.
+		/// Selects the rule in apply, CanApply, FindMatches and RewriteMatch: 3 rewrites an
+		/// AmpFunType form, 2 a VB type, 1 returns its single argument, and 0 rewrites an AmpCall
+		/// form; other values match no case, which gives null, or false from CanApply.
 		/// </summary>
 		public int closureid = default(int);
 		/// <summary>
@@ -42,11 +45,10 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = default(Flowable);
-			Flowable matchresult = default(Flowable);
+			Flowable matchresult = FindMatches(args, globals);
 			switch (closureid)
 			{
 				case 3 :  
-					matchresult = StartMatch(args, this.env, globals);
 					if (matchresult != KStream.theEmptyStream)
 					{
 						// Without CallXOperator, only the head of the match result is rewritten;
@@ -54,7 +56,7 @@
 						// rewritten.
 						if (exp != SymbolCatalog.CallXOperator)
 						{
-							result = BuildResult(this.env.adjoin((Frame) matchresult.getHead()), globals);
+							result = RewriteMatch((Frame) matchresult.getHead(), globals);
 						}
 						else
 						{
@@ -63,12 +65,11 @@
 					}
 					break;
 				case 2 : 
-					matchresult = MatchFirst(args, this.env, globals);
 					if (matchresult != KStream.theEmptyStream)
 					{
 						if (exp != SymbolCatalog.CallXOperator)
 						{
-							result = GetExecuting(this.env.adjoin((Frame) matchresult.getHead()), globals);
+							result = RewriteMatch((Frame) matchresult.getHead(), globals);
 						}
 						else
 						{
@@ -77,21 +78,19 @@
 					}
 					break;
 				case 1 : 
-					matchresult = MatchSingleAtom(args, this.env, globals);
 					if (matchresult != KStream.theEmptyStream)
 					{
 						// This rule has no CallXOperator branch, so the bound argument is returned
 						// in both modes.
-						result = GetSingleBinding(this.env.adjoin((Frame) matchresult.getHead()), globals);
+						result = RewriteMatch((Frame) matchresult.getHead(), globals);
 					}
 					break;
 				case 0 : 
-					matchresult = MatchSequence(args, this.env, globals);
 					if (matchresult != KStream.theEmptyStream)
 					{
 						if (exp != SymbolCatalog.CallXOperator)
 						{
-							result = BuildSequenceResult(this.env.adjoin((Frame) matchresult.getHead()), globals);
+							result = RewriteMatch((Frame) matchresult.getHead(), globals);
 						}
 						else
 						{
@@ -124,6 +123,69 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the rule accepts args, without evaluating the rewrite. The guards of rules
+		/// 2 and 0 are part of the match and do run.
+		/// </summary>
+		public bool CanApply(Compound args, Globals globals)
+		{
+			Flowable matchresult = FindMatches(args, globals);
+			return matchresult != null && matchresult != KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Matches args against the rule and returns the bindings only: a Frame for one match, a
+		/// stream of frames for several, and KStream.theEmptyStream for none. A closureid without
+		/// a rule gives null, which apply passes on as its result.
+		/// </summary>
+		public Flowable FindMatches(Compound args, Globals globals)
+		{
+			Flowable matchresult = default(Flowable);
+			switch (closureid)
+			{
+				case 3 :
+					matchresult = StartMatch(args, this.env, globals);
+					break;
+				case 2 :
+					matchresult = MatchFirst(args, this.env, globals);
+					break;
+				case 1 :
+					matchresult = MatchSingleAtom(args, this.env, globals);
+					break;
+				case 0 :
+					matchresult = MatchSequence(args, this.env, globals);
+					break;
+			}
+			return matchresult;
+		}
+		
+		/// <summary>
+		/// Evaluates the rule's result for one match, without matching again. The frame must come
+		/// from FindMatches on this same closure, since each rule binds its own variables; the head
+		/// of that result is the match apply uses when exp is not CallXOperator.
+		/// </summary>
+		public Flowable RewriteMatch(Frame match, Globals globals)
+		{
+			Flowable result = default(Flowable);
+			Environment extended = this.env.adjoin(match);
+			switch (closureid)
+			{
+				case 3 :
+					result = BuildResult(extended, globals);
+					break;
+				case 2 :
+					result = GetExecuting(extended, globals);
+					break;
+				case 1 :
+					result = GetSingleBinding(extended, globals);
+					break;
+				case 0 :
+					result = BuildSequenceResult(extended, globals);
+					break;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Continuation dispatcher for GenericInternalFunction: each label equals the number given
 		/// where that function was created, and state holds the values captured there in the same
 		/// order.
